The tester component is meant to run with a messaging window of 20, but it only gets that window if its messaging object already exists when the powers are created. If the object turns up later, the setting is silently skipped and never tried again, so the component runs with whatever window the object came with and capacity results are not comparable. The window of 20 should also take effect in that case, no later than when the tester reports itself connected, provided the object exists by then. Testers that already get their window must behave as today, including any window size set afterwards.

The window size is handled in one spot, at the end of CreatePowers. After the last powers are created, the code checks Msg and assigns 20 to its WindowSize only when Msg is not null. The comment there says outright that Msg can be null at this point. The null check is therefore not mere caution: it covers a state the author expects to meet, and in that state the assignment is dropped. Nothing records that it was dropped, and neither PerformConnect nor PerformInitLoadedOrCreated comes back to it. The first only reports the connection, and the second only sets BatchSize.

The consequence is a tester whose window depends on timing. Take a component whose Msg is null while CreatePowers runs and whose messaging object appears just afterwards with some other window, say 1. Under the present lines the check fails, the method ends, initialization sets BatchSize to 20, connecting reports success, and the window is still 1. The batch size and the window then disagree, although both are meant to be 20. For a component used to measure capacity that matters, because a smaller or larger window probably changes the throughput being measured, and no error points to the cause.

The null check itself has to stay, since removing it would turn the skipped setting into an exception. What is missing is a memory of the skipped step and a later moment to complete it. I keep a private boolean that is set when CreatePowers finds no messaging object, and cleared once the window has been assigned. The assignment moves into a small private method that either sets the window or marks it as pending. A second one retries only when something is pending.

A simpler route would be to assign 20 again on every initialization and every connect whenever Msg exists. I reject that because it changes behaviour for components that work today. OzC_TesterUser builds on this class and calls the base CreatePowers, so it or other code may well choose a different window afterwards. Suppose Msg exists at creation, the window becomes 20, and something then lowers it to 5. With unconditional assignment the next connect would push it back to 20. With the pending flag, the assignment in CreatePowers succeeds, nothing is pending, and the 5 survives both initialization and connecting, as it does under the present lines.

There are two natural places for the retry, and I want both. PerformInitLoadedOrCreated is where the other size of 20 is set, so the window belongs beside it. OzC_TesterConnection has its own PerformConnect but does call the base initialization, so that hook reaches it. PerformConnect is the later opportunity, and OzC_TesterUser calls the base version of it. In PerformConnect the retry goes before CallOnConnected, because whoever reacts to that notification may start delivering at once, and the window should be right by then. With the earlier example, the window goes from 1 to 20 at initialization if Msg exists by then, and otherwise at connect.

The flag needs care because the class is marked both Serializable and DataContract. A plain private field would become part of the binary serialized form, which would alter stored data for a purely momentary state. Marking it NonSerialized avoids that, and without a DataMember attribute the data contract ignores it as well. After loading, the flag is false, which means nothing is pending. If powers are created again during loading, CreatePowers sets the flag when needed. If they are not, the component keeps the window it was loaded with, exactly as it does now. That is why the flag records a pending step and not a completed one: a "done" flag would read false after loading and could overwrite a saved window.

Some edge cases follow from this. If Msg is still null at initialization, the retry leaves the flag set and connecting tries again. If it is null even at connect, the component still reports itself connected, and the next connect gets another chance. If initialization happens to run before the powers are created, nothing is pending yet and the retry does nothing, leaving connect to finish the job. Calling CreatePowers a second time with Msg present assigns 20 again, as it does today, and clears the flag.

The number 20 for the window gets a named constant, now that it is described in more than one place. I leave the 20 for BatchSize as it stands: it is a separate setting that merely shares the value, and tying the two together would suggest a rule the code does not state. The summary at the top of the file also says that CreatePowers caps the window at 20, without qualification. It needs to mention the pending case, or it would describe only half of the behaviour.

Tests should pin down the order of events more than the number. One case has no messaging object during CreatePowers and one present before initialization, and expects 20 afterwards. A second has the object appear only before connecting, and expects 20 already at the moment the connected notification arrives. A third has the object present from the start, changes the window to 5, then initializes and connects, and expects 5. A last one keeps Msg null throughout and expects connecting to succeed without an exception. I still have to check how easily Msg can be withheld in a test, since that probably depends on how the base class supplies it.

@@ -2,7 +2,8 @@
  * A minimal tester component. Connecting and disconnecting report success at once, with no
  * transport behind them. Every incoming delivery task is accepted, file logging is off and the
  * default cleanup policy is set to CleanupAfter. CreatePowers adds four powers on top of the base
- * set and caps the messaging window at 20.
+ * set and caps the messaging window at 20. If there is no messaging object yet when the powers
+ * are created, the cap stays pending and is tried again at initialization and on connecting.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,19 @@
     [OzA_FormHeader(DescriptionLabel = "Please specify the test details.", DisplayStyle = OzFormStyle.FullForm, ButtonType=OzButtonSet.None)] 
     public class OzC_Tester : OzC
     {
+        /// <summary>
+        /// The messaging window every tester starts with.
+        /// </summary>
+        private const int MessagingWindowCap = 20;
+
+        /// <summary>
+        /// True if CreatePowers found no messaging object, so the window still has to be set.
+        /// It describes a passing state only and is kept out of the saved data. After loading it
+        /// is false, so a loaded window is not overwritten because of it.
+        /// </summary>
+        [NonSerialized]
+        private bool isWindowCapPending;
+
         public override String CreateName(Type t)
         {
             return OzManagedItem_NameMaker.CreateNameByType(t, this);
@@ -44,6 +58,9 @@
 
         protected override void PerformConnect()
         {            
+            // The window has to be in place before anyone is told that delivery can start.
+            ApplyPendingWindowCap();
+
             base.CallOnConnected();
         }
 
@@ -71,10 +88,33 @@
             this.CreatePower(typeof(OzPowerMessaging_Odometer));
             this.CreatePower(typeof(OzPowerMessaging_SourcesDestinations));
             this.CreatePower(typeof(OzPowerEventLog));            
-            // Msg is checked because it can be null at this point; the window size is set only
-            // when it exists.
-            if (Msg != null)
-                Msg.WindowSize = 20;
+            ApplyWindowCap();
+        }
+
+        /// <summary>
+        /// Sets the messaging window. Msg can be null while the powers are being created; in that
+        /// case the cap is marked as pending instead of being dropped.
+        /// </summary>
+        private void ApplyWindowCap()
+        {
+            if (Msg == null)
+            {
+                isWindowCapPending = true;
+                return;
+            }
+
+            Msg.WindowSize = MessagingWindowCap;
+            isWindowCapPending = false;
+        }
+
+        /// <summary>
+        /// Sets the messaging window only if an earlier attempt found no messaging object. A
+        /// window that was changed after a successful attempt is left alone.
+        /// </summary>
+        private void ApplyPendingWindowCap()
+        {
+            if (isWindowCapPending)
+                ApplyWindowCap();
         }
 
         protected override void PerformInitLoadedOrCreated(OzCreateAction createAction)
@@ -82,6 +122,9 @@
             // The batch size is 20 for both loaded and newly created components, because
             // createAction is never examined.
             BatchSize = 20;
+
+            // The messaging object may have been missing when the powers were created.
+            ApplyPendingWindowCap();
         }
 
     }
